Sign-in through the stand-in client always fails, so games running without the real Play Games client can never exercise their signed-in code path. It should be possible to create the stand-in so that sign-in reports success. Default behaviour stays unchanged.

Today `Authenticate` logs its stub message and, when a callback is given, always calls it with false. Its summary states that directly: authentication reports false whether or not `silent` is set. Elsewhere in the program the client is built as `new DummyClient()`, with no way to influence that result. A game that gates menus, achievement buttons or cloud features behind a successful sign-in therefore never reaches those screens wherever this stub is in use. Developers can only test the signed-out branch there.

The narrowest fix is to let the creator choose the sign-in result once, at construction. I am adding a private `mAuthenticateResult` that defaults to false, an explicit parameterless constructor so the existing `new DummyClient()` call still compiles and behaves the same, and a `DummyClient(bool authenticateResult)` overload. `Authenticate` then passes that stored value to the callback instead of the literal false. I considered a settable property, but a result fixed at construction keeps the stub predictable and matches how it is created in one place. I also considered making every `Action<bool>` call follow the flag. However, pretending that unlocks and score submissions succeed would hide failures in code that really needs the service. So only sign-in changes.

Edge cases: a null callback is still skipped, and `silent` still has no effect on the result. `UnlockAchievement`, `RevealAchievement`, `IncrementAchievement` and `SubmitScore` keep reporting false, and `SignOut` does not reset the stored result. The header comment currently says every `Action<bool>` call reports false and lists sign-in among the failures. I am rewording it to say sign-in fails unless the client is built to report success. The summary above `Authenticate` needs the same correction.

Example: `new DummyClient().Authenticate(cb, true)` calls `cb(false)` now, and it still does. `new DummyClient(true).Authenticate(cb, false)` calls `cb(true)`, while `UnlockAchievement` on that same instance still calls its callback with false. A test should pin down both constructors and show that the achievement and score callbacks are unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a Play Games client: every IPlayGamesClient call only logs a line through
  * Logger.d, which prints only while Logger's debug logging is on, and does no other work. Calls
- * that take an Action<bool> report false to it when one is given, so callers see each sign-in,
- * achievement or score request as failed. The state, encrypter and invitation calls never call
+ * that take an Action<bool> report false to it when one is given, so callers see each
+ * achievement or score request as failed; sign-in fails too unless the client is built to report
+ * success. The state, encrypter and invitation calls never call
  * their listener or delegate.
  */
 using GooglePlayGames.OurUtils;
@@ -11,14 +12,29 @@
 
 namespace GooglePlayGames.BasicApi {
     public class DummyClient : IPlayGamesClient {
+        // Result handed to Authenticate callbacks; false unless chosen otherwise.
+        private bool mAuthenticateResult = false;
+
+        public DummyClient() {
+        }
+
         /// <summary>
-        /// Authentication reports false whether or not silent is set.
+        /// Creates a stub whose Authenticate reports the given result, so the signed-in
+        /// code path can be exercised where the real client is unavailable.
+        /// </summary>
+        public DummyClient(bool authenticateResult) {
+            mAuthenticateResult = authenticateResult;
+        }
+
+        /// <summary>
+        /// Authentication reports the result chosen at construction (false by default),
+        /// whether or not silent is set.
         /// </summary>
         public void Authenticate(Action<bool> callback, bool silent) {
             Logger.d("Received method call on DummyClient - using stub implementation.");
             // A null callback is skipped rather than invoked.
             if (callback != null) {
-                callback(false);
+                callback(mAuthenticateResult);
             }
         }
 
